Freshly spawned particles in this effect can get the wrong starting age. When a batch falls due exactly on an update, its particles are aged by the whole update at once, although no time has passed since they were due. When a long update carries the effect past the emitter's start, particles are born as if they had been emitted before that start. A particle's age on its first update should be the time since its batch was due, never counting time from before the emitter's start. Otherwise the burst looks different depending on frame timing.

The emission code keeps a countdown, m_emit_frame, and subtracts elapsed_frame from it on every update where the emitter may emit. Once the countdown is at or below zero, a batch is due, and its negation, sub_frame, says how many frames ago that was. Each new particle should begin at that age, so that a batch which fell due partway through an update sits where it would have been with finer steps.

The age currently travels from spawn to the ageing code through the sign of frame. Spawn stores -sub_frame, and the ageing code treats a negative value as a new particle, flips it and uses it as the step. Anything passing ptcl.frame >= 0.0f is taken for an old particle and gets elapsed_frame added. That works for every positive lag and fails for a lag of zero, because zero has no usable sign: negative zero also passes the comparison.

Zero is not an exotic value here. Take a countdown at 1 and an update of 1 frame. The countdown lands on 0, sub_frame is zero, and the particle is stored with a frame of zero. The ageing code then adds elapsed_frame, and the particle's first age is 1 instead of 0. Had the lag been 0.25, its first age would correctly be 0.25. So a batch due right now comes out older than one due a quarter of a frame ago, which is backwards. With whole-frame steps the countdown can easily hit zero exactly.

The second problem sits one step earlier. The countdown is charged with all of elapsed_frame, even when the emitter only became enabled partway through that time. Suppose local_frame is 2.5, the countdown stands at 0 and the update is 5 frames long. The countdown drops to -5, so the oldest batch is born 5 frames old although the emitter started only 2.5 frames ago. A stall around the start therefore produces particles from a time when nothing was emitting, and more of them than are due.

For the first problem I want the newness of a particle to be stated outright, not squeezed into its age. A boolean on the slot does this: spawn stores the plain lag in frame and raises the flag, and the ageing code lowers it after using the lag as the step. Nudging a zero lag to some tiny negative number would be shorter, but it keeps the trick that caused the fault and gives a slightly false age. Ageing the particle at spawn does not suffice alone either, since the ageing code would still have to know not to add the update on top.

For the second problem I limit the countdown right after the subtraction: it may not go below the negated time since the start. In the example it becomes -2.5, so the oldest batch is due exactly at the start and is born 2.5 frames old. The alternative of dropping every batch whose lag exceeds local_frame would leave the spacing anchored to a moment before the start, and could postpone the first batch. Limiting the countdown keeps a batch on the start itself. On later updates the limit should normally have no effect, because the countdown is left positive after emission and the start lies further back.

One case needs care once there is a flag: an update in which is_active is false, presumably because no time passed. If a particle is spawned then and the flag survives, the next real update would use up the flag and not age the particle by its own length. So I let a new particle enter the ageing branch whatever is_active says. Its step is then its lag, possibly zero, the flag goes down, and the following update ages it normally. An old particle still enters only when is_active is true.

The expiry test that follows compares ptcl.frame with ptcl.life as before. A batch is only given particles whose lag is within their life, so a new particle is not expired by its first step. Since the flag is cleared before that test, a slot that is later freed carries no stale flag, and spawning raises it again anyway. I also take the time since the start as at least zero, so an odd negative local_frame cannot push the countdown up and hold back emission.

What I still have to check is whether the current frame already includes the update when this code runs. If it does not, the first batch of an emitter starting at frame zero is born at age 0 instead of one update old, which still agrees with the clock the emitter reads. The tests refer to this effect by its name, EeL_btl_crumble01_km06_a05, and that stays as it is.

Tests should pin down first ages: a countdown of 1 with an update of 1 gives age 0, and the next update of 1 gives age 1. A countdown of 0, local_frame 2.5 and an update of 5 gives an oldest age of 2.5. A lag of 0.25 must still give 0.25, and a spawn during a zero-length update must age by the full length of the next one.

@@ -5,6 +5,8 @@
  * of sixteen and spawns four particles per 2 frames of emission time in _p. In _c it ages them,
  * moves them outward at a constant rate, and shrinks them. It also adds a drift and a steadily
  * growing pull, fixed in the emitter's orientation at spawn time, before writing each quad.
+ * A particle's age counts from the moment its batch fell due, and no batch falls due before the
+ * emitter's start.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,11 @@
 		/// </summary>
 		class Ptcl {
 			public float frame = float.MaxValue;
+			/// <summary>
+			/// True from spawn until the first pass of _c, while frame holds the batch lag that the
+			/// particle has not been moved by yet.
+			/// </summary>
+			public bool is_fresh;
 			public Vector3 pos;
 			public Vector3 init_pos;
 			public float life;
@@ -84,6 +91,12 @@
 			bool is_enable = m_plug.IsEnable( cur_frame );
 			if ( is_enable && CanEmit() ) {
 				m_emit_frame -= elapsed_frame;
+				// A long update can cover time from before the emitter's start. No batch is due in
+				// that part, so catching up never reaches further back than the start itself.
+				float since_start = Mathf.Max( local_frame, 0.0f );
+				if ( m_emit_frame < -since_start ) {
+					m_emit_frame = -since_start;
+				}
 				if ( m_emit_frame <= 0.0f ) {
 					Vector3 pos = m_plug.transform.position;
 					Quaternion rot = m_plug.transform.rotation;
@@ -103,6 +116,7 @@
 						float t = tmp_frame / m_plug.frame_num;
 
 						int num = 4;
+						// Frames since this batch fell due; zero when it falls due exactly now.
 						float sub_frame = -m_emit_frame;
 						for ( ; num > 0; num-- ) {
 							float life = 45.0f + m_rand.GetFloatSymmetry( 15.0f );
@@ -143,10 +157,11 @@
 									continue;
 								}
 								tgt_ptcl.life = life;
-								// The negative frame marks a fresh particle; on the first update
-								// _c replaces it with its absolute value, pre-ageing the particle
-								// by the batch lag.
-								tgt_ptcl.frame = -sub_frame;
+								// The particle starts at the batch lag as its age. The flag tells
+								// _c to move it by that lag once, instead of by the length of the
+								// update; the age alone cannot tell, since the lag may be zero.
+								tgt_ptcl.frame = sub_frame;
+								tgt_ptcl.is_fresh = true;
 								tgt_ptcl.init_pos = pos;
 								// fv0 is the per-frame offset (0, 0.04, -0.04) and fv1 the
 								// per-frame increment (0, -0.002, 0). Both are turned into the
@@ -227,14 +242,17 @@
 					int vtx_idx = block.idx_top + i * 4;
 					float t;
 					float tmp_float, tmp_float1;
-					if ( is_active ) {
-						if ( ptcl.frame >= 0.0f ) {
+					// A fresh particle takes its first step even when is_active is false, so that
+					// the next update ages it by its full length.
+					if ( is_active || ptcl.is_fresh ) {
+						if ( ptcl.is_fresh ) {
+							// frame already holds the batch lag, so only the movement is due.
+							tmp_float = ptcl.frame;
+							ptcl.is_fresh = false;
+						}
+						else {
 							tmp_float = elapsed_frame;
 							ptcl.frame += tmp_float;
-						}
-						else {
-							tmp_float = -ptcl.frame;
-							ptcl.frame = tmp_float;
 						}
 						if ( ptcl.frame > ptcl.life ) {
 							ClearVtx( vtx_idx );
